The pairing between the game's tutorial ids and the DTO ids is written out twice, once for each direction, and the two lists have to be kept mirrored by hand. If a new tutorial is added to only one of them, nothing complains: the id is sent out as the main linear tutorial, or comes back as NONE, and tutorial progress is quietly wrong. Each pair should be stated in a single place that both directions follow, so they cannot drift apart. Every id must convert exactly as it does today, including the two different fallbacks for unlisted values.

The class converts tutorial ids in both directions, and each direction owns a complete list of the pairs. ToDto switches on the game id and returns the DTO id, while FromDto switches on the DTO id and returns the game id. The header comment says that the two switches hold the same 28 pairs, mirrored, and that adding a tutorial means adding a case to both. That sentence is the problem I want to remove: the correctness of the round trip rests on someone reading and following a comment.

Nothing enforces the mirroring. The compiler checks each switch separately, so it rejects a repeated case label but has no opinion on whether the other switch agrees. Both methods also end in a fallback instead of an error, so a missing or mistyped case does not fail when it runs either. It simply produces a plausible value of the right type, and the caller carries on with it.

The two ways of forgetting a case fail differently. If only FromDto gets the new case, ToDto drops to its last line and returns TUTORIAL_1, which the existing comment calls indistinguishable from a real request for the main linear tutorial. If only ToDto gets it, the id goes out correctly but comes back as NONE. The first is the nastier of the two, because it claims something about a different tutorial.

This matters because of where the results go. The user data code runs each entry of completed_tutorials through FromDto when reading, and adds the ToDto result for its keys to the same list when writing. A one-sided pair would therefore probably lose a completed tutorial, or record the main one in its place. The tutorial managers also pass ids from their own data through FromDto, so a gap there would probably leave a tutorial identified as NONE.

The fix is to keep one list and let both directions read it. I keep the switch on the game id, because it is already complete and carries comments explaining its pairs, and I drop the switch on the DTO id. FromDto then answers its question by searching: it goes through the declared game ids and returns the one whose paired DTO id equals the argument.

That search cannot call ToDto as it stands. ToDto answers TUTORIAL_1 both for TUT_LINEAR_MAIN and for every id without a case, NONE included, so a reverse search for TUTORIAL_1 could stop at NONE, depending on the order of the enum. I need a lookup that can say that an id has no pair. So the switch moves into a private method, FindDto, which returns a nullable DTO id and ends in null rather than in a fallback.

With that split, each public method applies its own fallback to the shared answer. ToDto becomes a single expression, FindDto with TUTORIAL_1 substituted for null. FromDto keeps its closing return of NONE when the search finds nothing. The asymmetry between the two is odd, but callers receive those values now and saved progress may depend on them, so I deliberately leave both as they are.

Take NONE as an example. Today ToDto(NONE) matches no case and returns TUTORIAL_1, and FromDto(TUTORIAL_1) returns TUT_LINEAR_MAIN. Afterwards FindDto(NONE) is null, so ToDto still returns TUTORIAL_1. FromDto(TUTORIAL_1) passes over NONE, because null compares unequal to any DTO value, and stops at TUT_LINEAR_MAIN, the only entry paired with the numbered value. Both results are the same as before.

An ordinary pair works just as simply. FromDto(PLAN_LIST) today hits its own case and returns TUT_EVT_QUESTS. Under the new lines the loop asks FindDto about each game id until TUT_EVT_QUESTS answers PLAN_LIST, and returns that id. A DTO value that no game id is paired with runs the loop to its end and reaches the existing return of NONE, as it does now when no case matches.

I considered a dictionary filled in both directions from a table of pairs. It would work, but it would mean rewriting the forward switch as well, and it would lose the compiler's check against listing the same game id twice. I also considered a reverse dictionary derived from the switch. For an enum this small a plain scan is enough, and it avoids hashing on enum keys, which some older runtimes handle with boxing.

The candidates for the scan come from Enum.GetValues, which reads the enum by reflection and allocates an array. Doing that on every call would be wasteful, since FromDto is called in loops over events and completed tutorials. I therefore hold the array in a private static readonly field, so it is built once. The scan itself compares enum values and nullable enum values, with no allocation per call. It also means that a newly declared game id is considered automatically.

One guarantee does change hands. The DTO switch could not contain the same DTO label twice, so an ambiguous reverse mapping did not compile. With a single switch, two game ids could be given the same DTO id, and FromDto would return whichever comes first in the array. All the existing pairs have distinct DTO ids, since each one is a separate label in the present reverse switch, so nothing is ambiguous today. I state the rule in the comment on FindDto for whoever adds the next pair.

The comments need care, because several describe the mirrored layout. The header has to speak of one switch and one case per new tutorial. The summary of FromDto can no longer claim to mirror ToDto case for case, and the remark about the indistinguishable fallback belongs with ToDto, where the fallback now happens. The comment above the final NONE remains accurate. The public names and signatures do not change, so callers compile untouched.

A test should loop over every declared game id except NONE and check that FromDto(ToDto(id)) gives the id back. That one loop catches both a missing case and a DTO id used twice, which covers the guarantee the compiler no longer gives. Beside it I would pin the fallbacks: ToDto(NONE) is TUTORIAL_1, FromDto(TUTORIAL_1) is TUT_LINEAR_MAIN, and FromDto of a number cast to the DTO enum that no member uses is NONE. If some declared game id is meant to have no pair, the loop would have to name it as an exception.

@@ -1,10 +1,11 @@
 /*
  * Converts tutorial identifiers in both directions between the game's own TutorialId enum and the
- * DTO TutorialId enum used by the calls layer. The two switches list the same 28 pairs, mirrored,
+ * DTO TutorialId enum used by the calls layer. One switch lists the 28 pairs for both directions,
  * so any listed id survives a round trip: TUT_EVT_QUESTS becomes PLAN_LIST and comes back as
  * TUT_EVT_QUESTS. The fallbacks differ, though. An unlisted value goes to TUTORIAL_1 in one
- * direction and to NONE in the other. Adding a tutorial means adding a case to both switches.
+ * direction and to NONE in the other. Adding a tutorial means adding one case to that switch.
  */
+using System;
 using Com.NordeVo.Calls.Dto;
 using DtoTutorialId = Com.NordeVo.Calls.Dto.TutorialId;
 
@@ -12,12 +13,28 @@
 {
 	public static class TutorialIdUtility
 	{
+		// Every declared game id, read once because Enum.GetValues builds a new array on each call.
+		private static readonly SOLDERA.Tutorial.TutorialId[] _gameIds =
+			(SOLDERA.Tutorial.TutorialId[])Enum.GetValues(typeof(SOLDERA.Tutorial.TutorialId));
+
 		/// <summary>
 		/// Returns the DTO id for a game id by looking it up in the switch. No case handles NONE or
 		/// any other unlisted value, so they all fall through to TUTORIAL_1. As a result, NONE sent
 		/// out this way comes back from FromDto as TUT_LINEAR_MAIN, not NONE.
 		/// </summary>
 		public static DtoTutorialId ToDto(SOLDERA.Tutorial.TutorialId i_id)
+		{
+			// For an id without a case, the result is indistinguishable from a real request for
+			// the main linear tutorial.
+			return FindDto(i_id) ?? DtoTutorialId.TUTORIAL_1;
+		}
+
+		/// <summary>
+		/// Returns the DTO id paired with a game id, or null if the id has no case. This is the
+		/// only list of pairs, and FromDto searches it backwards, so no two cases may return the
+		/// same DTO id.
+		/// </summary>
+		private static DtoTutorialId? FindDto(SOLDERA.Tutorial.TutorialId i_id)
 		{
 			switch (i_id)
 			{
@@ -109,102 +126,23 @@
 			case SOLDERA.Tutorial.TutorialId.TUT_EVT_SECTOR_PANEL:
 				return DtoTutorialId.SECTOR_PANEL;
 			}
-			// Reached by any game id without a case, including NONE. It is indistinguishable from
-			// a real request for the main linear tutorial.
-			return DtoTutorialId.TUTORIAL_1;
+			// Reached by any game id without a case, including NONE.
+			return null;
 		}
 
 		/// <summary>
-		/// Returns the game id for a DTO id by looking it up in the switch, mirroring ToDto case
-		/// for case.
+		/// Returns the game id for a DTO id by searching the declared game ids for the one that
+		/// FindDto pairs with it.
 		/// </summary>
 		public static SOLDERA.Tutorial.TutorialId FromDto(DtoTutorialId i_dto)
 		{
-			switch (i_dto)
+			for (int i = 0; i < _gameIds.Length; i++)
 			{
-			case DtoTutorialId.TUTORIAL_1:
-				return SOLDERA.Tutorial.TutorialId.TUT_LINEAR_MAIN;
-
-			case DtoTutorialId.PLAN_LIST:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_QUESTS;
-
-			case DtoTutorialId.DAILY_TASKS:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_QUESTS_DAILY;
-
-			case DtoTutorialId.HQ_RV:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_HQ_RV;
-
-			case DtoTutorialId.HQ_RECRUITMENT_VAN:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_HQ_RECRUITMENT_VAN;
-
-			case DtoTutorialId.HQ_TRANSPORT_VEHICLE:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_HQ_TRANSPORT_VEHICLE;
-
-			case DtoTutorialId.BUILDING_INFO_AND_PROD:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_BUILDING_INFO_PROD;
-
-			case DtoTutorialId.BUILDING_RECRUIT_HUNTER:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_BUILDING_RECRUIT_HUNTER;
-
-			case DtoTutorialId.BUILDING_TASKS_UNLOCKED:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_BUILDING_TASKS_UNLOCKED;
-
-			case DtoTutorialId.LEAGUES_MAP_UNLOCK:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_LEAGUES_MAP_UNLOCK;
-
-			case DtoTutorialId.LEAGUES_POPUP:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_LEAGUES_POPUP;
-
-			case DtoTutorialId.DAILY_REWARD:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_DAILY_REWARD;
-
-			case DtoTutorialId.ZNA:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_ZNA;
-
-			case DtoTutorialId.ZNA_UNSEEN_REPORT:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_ZNA_UNSEEN_REPORT;
-
-			case DtoTutorialId.NEST:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_NEST;
-
-			case DtoTutorialId.FACTION_VEHICLE:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_FACTION_VEHICLE;
-
-			case DtoTutorialId.FACTION_VEHICLE_BUY:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_FACTION_VEHICLE_BUY;
-
-			case DtoTutorialId.SECTORS_UNLOCK:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_SECTORS_UNLOCK;
-
-			case DtoTutorialId.SECTORS_VIEW:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_SECTORS_VIEW;
-
-			case DtoTutorialId.SECTORS_MANAGE:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_SECTORS_MANAGE;
-
-			case DtoTutorialId.CHAT:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_CHAT;
-
-			case DtoTutorialId.TROOP_UNLOCK_BLACKSMITH:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_TROOP_UNLOCK_BLACKSMITH;
-
-			case DtoTutorialId.TROOP_UNLOCK_ENGINEER:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_TROOP_UNLOCK_ENGINEER;
-
-			case DtoTutorialId.TROOP_UNLOCK_HUNTER:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_TROOP_UNLOCK_HUNTER;
-
-			case DtoTutorialId.TROOP_UNLOCK_LUMBERJACK:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_TROOP_UNLOCK_LUMBERJACK;
-
-			case DtoTutorialId.SECTOR_DETAILS:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_SECTOR_DETAILS;
-
-			case DtoTutorialId.SECTOR_DETAILS_RECRUIT:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_SECTOR_DETAILS_RECRUIT;
-
-			case DtoTutorialId.SECTOR_PANEL:
-				return SOLDERA.Tutorial.TutorialId.TUT_EVT_SECTOR_PANEL;
+				// An id without a case, such as NONE, gives null here and so never matches.
+				if (FindDto(_gameIds[i]) == i_dto)
+				{
+					return _gameIds[i];
+				}
 			}
 			// An unlisted DTO value, such as one the client has no case for yet, yields NONE here.
 			// That lets callers tell it apart from a real tutorial, unlike the TUTORIAL_1 fallback
